Every gun ends its unequip the same way: a flat 2 HP hit on one random living character of the owner's side. Individual guns need to set their own rearm damage and how many different characters are hit, including none. Guns that specify nothing must keep today's hit. If nobody can be hit, including when no one on that side is alive, the unequip should simply finish, so combat moves on.

The rearm hit is the drawback shared by all guns, but the only part a gun can vary today is rearmAnimation. The damage is the literal 2 in the DamageSetup, and a single targets.Add with one _rand.Next draw fixes the number of victims at one. Fletcher, GaussGun, HandCannon and OldFaithful all derive from GunItem, so a heavier or harmless gun would have to replace the whole unequip sequence just to change a number.

I want two protected virtual properties, RearmDamage returning 2 and RearmTargetCount returning 1. Public fields next to rearmAnimation would also work, but card items may be serialized somewhere, and new public fields could then end up in that data. Overridable properties avoid the question and leave the existing guns compiling without a change. I keep useDamageModifier false, because the rearm hit should stay a fixed amount per gun and not start scaling with the owner.

For several victims, each character should be hit at most once. The filtered list comes from ToList, so it is a private copy, and I can take a picked character out of it without touching the combat state. The number of picks is the smaller of RearmTargetCount and the living count. With three living characters and the defaults, the present code draws an index from 0 to 2 and deals 2 HP to that one; the new code makes the same single draw and deals the same 2 HP. With a count of 2 and damage of 3, the second draw is from 0 to 1 over the remaining two, and both victims take 3 HP in one AttackAnimation. A count of 5 against those three hits all three once.

A count of zero needs its own ending. The caller's callback normally arrives through the animation, and I do not want to rely on an animation with an empty target list ever reporting back. So when no target was picked, I call AttackAnimateCallback directly and return, which completes the unequip through the same final step. This also settles the case of an empty living list: today _rand.Next(0) gives 0 and characters[0] throws, so the unequip never finishes. The same exit now covers it, which is a visible change but the sensible one. A negative count also picks nobody.

Tests should pin down that a gun without overrides produces one target with damageHP 2, that a count of 2 yields two different living characters, that a count above the living total is capped, and that a count of zero or an all-dead side starts no animation and invokes the caller's callback exactly once. The targets are already passed as a list with sequential set to false, so several at once probably play together, but how AttackAnimation handles that still has to be checked before a gun raises the count.

@@ -2,9 +2,10 @@
  * Base for equippable guns that supplies the unequip sequence they share. OnUnequip clears the
  * owner's equipment and sends the gun card to the garbage. When that move calls back,
  * DiscardedCallback runs the owner's unequip queue for the gun, whose hooks let each gun effect
- * remove itself. UnequippedCallback then makes the gun deal 2 HP to a random living character on
- * the owner's own side with the rearm animation. Only after that animation calls back is the
- * caller's callback invoked, with state and callback held in fields between the steps.
+ * remove itself. UnequippedCallback then makes the gun deal RearmDamage HP (2 by default) to
+ * RearmTargetCount random living characters (1 by default) on the owner's own side with the rearm
+ * animation. Only after that animation calls back, or at once when nobody is hit, is the caller's
+ * callback invoked, with state and callback held in fields between the steps.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,16 @@
         /// Timeline name passed to the damage setup for the unequip hit.
         /// </summary>
         public string rearmAnimation;
+
+        /// <summary>
+        /// HP dealt to each character hit when the gun is unequipped.
+        /// </summary>
+        protected virtual int RearmDamage => 2;
+        /// <summary>
+        /// How many different living characters the unequip hit strikes, capped at the number alive.
+        /// Zero skips the hit.
+        /// </summary>
+        protected virtual int RearmTargetCount => 1;
 
         private Animation.Callback _unequipCallback;
         private CombatState _state;
@@ -73,18 +84,31 @@
                 Where(
                     player => player.Model.Alive).
                 ToList();
-            targets.Add(
-                new AttackTarget
-                {
-                    hitFinished = false,
-                    deathFinished = true,
-                    paybackHitFinished = true,
-                    targetPlayerControl = characters[_rand.Next(characters.Count)]
-                });
-            // A flat 2 HP hit with useDamageModifier false, animated with rearmAnimation.
+            // A picked character leaves the list, so nobody is hit twice.
+            var hitCount = Math.Min(RearmTargetCount, characters.Count);
+            for (var i = 0; i < hitCount; i++)
+            {
+                var index = _rand.Next(characters.Count);
+                targets.Add(
+                    new AttackTarget
+                    {
+                        hitFinished = false,
+                        deathFinished = true,
+                        paybackHitFinished = true,
+                        targetPlayerControl = characters[index]
+                    });
+                characters.RemoveAt(index);
+            }
+            // Without a target there is no animation to wait for, so the unequip ends here.
+            if (targets.Count == 0)
+            {
+                AttackAnimateCallback();
+                return;
+            }
+            // A flat RearmDamage hit with useDamageModifier false, animated with rearmAnimation.
             var hitData = new DamageSetup()
             {
-                damageHP = 2,
+                damageHP = RearmDamage,
                 ignoreShield = false,
                 ignoreStealth = false,
                 ignorePayback = false,
